The hunger, thirst and sleep bars never go down during play. The check that is supposed to fire every few seconds compares a single frame's duration against the interval, so it essentially never passes. It can never pass for weak characters whose interval works out to zero. Nothing runs the check each frame anyway, and every movement state does nothing.

The wanted outcome is that, every interval of play, hunger, thirst and sleep drop by an amount that grows with how strenuous the current movement is. Their texts should show the new values.

Today the class computes tempsReduirEstats once in Start from the three physical attributes. It then has a private ReduirEstats that is meant to lower the survival stats periodically. That method has three independent faults, and together they mean the stats never change.

The first fault is the condition `Time.deltaTime % tempsReduirEstats == 0`. Time.deltaTime is the length of the current frame, a small fraction of a second. With the documented example of resistencia 20, destresa 30 and força 40, tempsReduirEstats is 13. A frame of 0.016 seconds gives 0.016 % 13 = 0.016, which is not 0. This holds for every frame shorter than 13 seconds, so the branch is dead in practice.

The second fault is the zero case. The formula uses integer division, so a weak character can end up with 0. For example, resistencia 1 with destresa and força 0 gives (1 + 0/10) / 2 = 0. The float remainder by zero is NaN, and NaN == 0 is false, so those characters could never be reduced either.

The third fault is that nothing drives ReduirEstats. It is private. Start only calls CarregarJugadorMediepolys and CalcularTempsReduirEstat, and the class defines no Update. Even inside the branch, every case of the movement switch is an empty break, so fixing the condition alone would still change nothing.

I want tempsReduirEstats to mean what its name suggests: the number of seconds of play between two reductions. The natural way to measure elapsed seconds in a MonoBehaviour is to accumulate Time.deltaTime into a field every frame. When the total reaches the interval, one reduction is applied and the interval is subtracted. I add a float field tempsAcumulat for that and an Update that calls ReduirEstats.

I considered Time.time modulo the interval. It has the same problem as the current line, because an exact zero remainder is never hit with floats. I also considered comparing Time.time against a stored "next reduction" moment. That works too, but the accumulator is simpler and is also easy to reason about if the component is disabled and re-enabled.

I subtract the interval rather than resetting the total to zero, so the leftover fraction carries into the next interval and the average rate stays exact. I also loop with while instead of a single if. One long frame, for example a 2.5 second hitch with an interval of 1, then applies two reductions and keeps 0.5 seconds. Stats keep pace with real time instead of silently losing intervals after a stall.

For the zero interval I use Mathf.Max(1, tempsReduirEstats) as the effective interval inside ReduirEstats. I do not clamp the field itself. The field's value is pinned by a test through reflection, which expects 13 for the example attributes, and I want that value and its formula untouched. A floor of one second also protects the while loop: an interval of 0 would make it spin forever, because subtracting 0 never brings the total below 0. Negative results are probably impossible given attribute values, but Max covers them the same way. I extend the comment on CalcularTempsReduirEstat to say the result is read as seconds and can be 0, which ReduirEstats treats as one second.

Inside the loop, the existing switch on EstatMoviment stays and each case now assigns a cost. Crouching, walking and the default cost 1. Fast crouching, trotting and defending cost 2. Running and both kinds of fighting cost 3.

These numbers are a starting point that follows the obvious order of effort among the states the switch already lists. Keeping the switch keeps every state explicit, so each one can be tuned later without restructuring. The cost is declared before the switch and assigned in every branch including default, so it is always definitely assigned.

The cost is applied to GanaSlider, SetSlider and SonSlider through a small helper that lowers the slider and writes the rounded value into the matching text. Unity's Slider clamps value to its minValue, so a stat stops at its minimum instead of going below. That is the behaviour I want, and it needs no extra bounds code.

I leave FelicitatSlider and TemperaturaText alone. Happiness is not a physical need tied to movement, and temperature has its own still-empty ReduirTemperatura, so folding them in would widen the fix beyond the bars that are supposed to drain. The text format, a whole number, probably matches how these texts are filled elsewhere; that still has to be checked against the scene setup.

Walking through the example: with tempsReduirEstats 13 and 0.016 second frames, the old code never reduces anything. The new code gathers roughly 813 frames, reaches 13 seconds, and while running lowers hunger, thirst and sleep by 3 each. The weak character with interval 0 gets a reduction every second instead of never.

GetColorPantalonsPell, CarregarJugadorMediepolys and the formula are not touched, so the reflection test that reads tempsReduirEstats still gets 13, and the colour method keeps its signature. A test for the new behaviour should pin three things: no reduction before a full interval has accumulated; exactly one reduction at the interval, with the remainder kept; and an interval of 0 behaving as one second without hanging. Time.deltaTime cannot be set directly in an edit-mode test, so such a test likely drives tempsAcumulat through reflection or runs in play mode. The header comment also needs a sentence describing the periodic reduction, since it currently describes the sliders only as held references.

@@ -2,7 +2,9 @@
  * Reads the player's attributes from an EsserViuController at startup. It logs the three job lists
  * and derives tempsReduirEstats from resistance, dexterity and strength. GetColorPantalonsPell
  * turns a stored colon-separated colour string into a Color. The sliders and texts for hunger,
- * thirst, sleep, happiness and temperature are held as scene references.
+ * thirst, sleep, happiness and temperature are held as scene references. Every tempsReduirEstats
+ * seconds of play the hunger, thirst and sleep sliders drop by an amount that depends on the
+ * current movement state, and their texts follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 {
     public EsserViuController esserViuMedieler;
     int tempsReduirEstats;
+    // Seconds of play gathered since the last reduction of the stats.
+    float tempsAcumulat;
 
     public Slider GanaSlider, SetSlider, SonSlider, FelicitatSlider;
     public Text GanaText, SetText, SonText, FelicitatText, TemperaturaText;
@@ -97,11 +101,17 @@
         CalcularTempsReduirEstat();
     }
 
+    void Update()
+    {
+        ReduirEstats();
+    }
+
     void CalcularTempsReduirEstat()
     {
         // Resistance plus a tenth of dexterity and strength combined, then halved, all in integer
         // division. Example: resistencia 20, destresa 30 and força 40 give (20 + 70/10) / 2 = 27 /
-        // 2 = 13.
+        // 2 = 13. The result is read as seconds between reductions of the stats and can be 0 for
+        // weak characters, which ReduirEstats treats as one second.
         tempsReduirEstats = (esserViuMedieler.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.resistencia).ValorFinal +
                                                     (esserViuMedieler.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.destresa).ValorFinal +
                                                     esserViuMedieler.AtributController().ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorFinal) / 10) / 2;
@@ -109,34 +119,59 @@
 
     void ReduirEstats()
     {
-        if (Time.deltaTime % tempsReduirEstats == 0)
+        // Frame times are gathered and every full interval that has passed applies one reduction,
+        // so a long frame can apply several. The interval is at least one second because
+        // tempsReduirEstats can be 0, which would otherwise never let the loop finish.
+        int interval = Mathf.Max(1, tempsReduirEstats);
+        tempsAcumulat += Time.deltaTime;
+        while (tempsAcumulat >= interval)
         {
+            tempsAcumulat -= interval;
+
+            // How many units hunger, thirst and sleep lose in this reduction.
+            float cost;
             switch (esserViuMedieler.GetMedielerController().EstatMoviment())
             {
                 case EnumEstatMoviment.Acotxar:
+                    cost = 1f;
                     break;
                 case EnumEstatMoviment.AcotxarRapid:
+                    cost = 2f;
                     break;
                 case EnumEstatMoviment.Caminar:
+                    cost = 1f;
                     break;
                 case EnumEstatMoviment.Trotar:
+                    cost = 2f;
                     break;
                 case EnumEstatMoviment.Correr:
+                    cost = 3f;
                     break;
                 case EnumEstatMoviment.LluitarEnemic:
+                    cost = 3f;
                     break;
                 case EnumEstatMoviment.LluitarMedieler:
+                    cost = 3f;
                     break;
                 case EnumEstatMoviment.Defensar:
+                    cost = 2f;
                     break;
                 default:
+                    cost = 1f;
                     break;
             }
 
+            ReduirSlider(GanaSlider, GanaText, cost);
+            ReduirSlider(SetSlider, SetText, cost);
+            ReduirSlider(SonSlider, SonText, cost);
+        }
+    }
 
-
-
-        }
+    void ReduirSlider(Slider slider, Text text, float quantitat)
+    {
+        // Slider.value is clamped to minValue, so a stat stops at its minimum instead of going below.
+        slider.value -= quantitat;
+        text.text = Mathf.RoundToInt(slider.value).ToString();
     }
     void ReduirTemperatura() { }
     GuardarDadesChar loadCar = new GuardarDadesChar();
